Code on another thread can only accept or reject renderer dialog parameters through calls that wait until the dialog's thread has done the work. A caller that has more to do, or that the dialog's thread may itself be waiting on, has no way to hand the request over and carry on. Offer non-blocking accept and reject, each with a way to wait for completion later. The existing calls must behave as they do now.

The header comment describes the whole threading contract: each public method looks at InvokeRequired, then either passes a delegate for its private _Impl twin to Invoke or calls the twin directly. Both routes are synchronous. From a foreign thread, Invoke returns only once the owning thread has run the twin, so the caller is held for as long as that thread is busy. If the owning thread is at that moment waiting for the caller, neither can move. The region at the bottom already says its delegates are necessary for BeginInvoke/EndInvoke pairs, yet both public calls are described as going through Invoke, so the delegate types are there and the pairs are not.

I want a begin and an end method for each of the two operations, following the usual .NET pattern that ISynchronizeInvoke itself uses. The alternative of starting AcceptParams on a pool thread would free the caller, but it would park a second thread inside Invoke for no benefit. Changing AcceptParams and RejectParams to post would be worse, because callers may rely on the work being finished when they return. So those two stay as they are, and the new methods reuse the same private twins and the same handler delegates.

The begin methods need the synchronizing object, which the constructor currently only forwards to base. The base class probably keeps it too, but holding the constructor argument in a private field means I depend on nothing there. The begin methods post without consulting InvokeRequired. On the owning thread that means the request is queued rather than run inline, which is useful to a handler that wants to return before the dialog is accepted, and it gives one rule for every thread. RRenderer builds these proxies with its __Sync as the second argument; if null can ever arrive that way, a begin call would fail with a NullReferenceException, and that still has to be checked.

Take a worker thread calling while the owning thread is occupied for 200 ms. Today AcceptParams holds the worker for roughly those 200 ms plus the accept itself. With BeginAcceptParams the worker gets an IAsyncResult back straight away, and the accept runs when the owning thread gets to it. If the worker then calls EndAcceptParams with that result, it waits only for whatever remains. RejectParams and its new pair relate in the same way. How an exception thrown by the wrapped dialog comes back through the end call depends on the synchronizing object, so I add no handling of my own.

A test can use a fake ISynchronizeInvoke that queues delegates. It should pin down that BeginAcceptParams returns before the wrapped AcceptParams has run, that draining the queue runs it exactly once, that the reject pair reaches RejectParams and not AcceptParams, and that each end method passes the same IAsyncResult to EndInvoke. The header comment also has to change, since its claim about every public method would no longer hold.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IRendParamDlg so that AcceptParams and RejectParams run on the thread behind the
- * ISynchronizeInvoke handed to the base Proxy. Each public method checks InvokeRequired and then
- * either passes a delegate for its private _Impl twin to Invoke or calls that twin directly.
+ * ISynchronizeInvoke handed to the base Proxy. Both methods check InvokeRequired and then either
+ * pass a delegate for their private _Impl twin to Invoke or call that twin directly.
+ * The Begin methods always post the twin through BeginInvoke and return without waiting for it;
+ * the matching End methods wait until it has run.
  * Identity, hashing and the native pointer all come from the wrapped object's Implementation, so
  * two proxies over the same object compare equal.
  */
@@ -14,10 +16,12 @@
 	public class RRendParamDlg : Proxy, IImplementable, IRendParamDlg, IEquatable<IRendParamDlg>, IDisposable, INativeObject
 	{
 		private IRendParamDlg impl;
+		private ISynchronizeInvoke sync;
 
 		public RRendParamDlg(IRendParamDlg impl, ISynchronizeInvoke sync) : base(sync)
 		{
 			this.impl = impl;
+			this.sync = sync;
 		}
 
 		internal IRendParamDlg Impl
@@ -90,6 +94,28 @@
 			Impl.RejectParams();
 		}
 
+		// Posts even when called on the owning thread, so the call never runs inline.
+		public IAsyncResult BeginAcceptParams()
+		{
+			return sync.BeginInvoke(new AcceptParamsHandler(AcceptParams_ImplRendParamDlg), Array.Empty<object>());
+		}
+
+		public void EndAcceptParams(IAsyncResult result)
+		{
+			sync.EndInvoke(result);
+		}
+
+		// Posts even when called on the owning thread, so the call never runs inline.
+		public IAsyncResult BeginRejectParams()
+		{
+			return sync.BeginInvoke(new RejectParamsHandler(RejectParams_ImplRendParamDlg), Array.Empty<object>());
+		}
+
+		public void EndRejectParams(IAsyncResult result)
+		{
+			sync.EndInvoke(result);
+		}
+
 		#region Delegates necessary for BeginInvoke/EndInvoke pairs
 		private delegate void AcceptParamsHandler();
 		private delegate void RejectParamsHandler();
